The Intel HEX text built from the flash or EEPROM buffer is wrong once a record address reaches 0x10000. The record address is written with as many digits as the value needs, so the line no longer follows the record layout. The upper address bytes also end up in the checksum. No extended address record is ever emitted.

STM32 flash starts far above 64K, and a long buffer can cross a 64K boundary. Such files are malformed or put data at the wrong address. Output for addresses below 0x10000 must stay byte for byte the same.

fromDataloc parses stratAdd as hex into _Itering and then writes one 16-byte data record per block. Each record's address text comes from _Itering.ToString("X4"). Its checksum bytes come from BitConverter.GetBytes(_Itering), reordered into a four-byte rr1 whose last two entries are the upper two bytes of the address. The line is assembled as ":" plus "10" plus the address digits padded right to six characters with '0'. The padding is what supplies the record type 00. The file always opens with the fixed pair ":020000040000FA" and ":020000020000FC", which declare upper address bits 0000 and segment 0.

This works only while the address fits in four hex digits. "X4" is a minimum width, not a maximum. Take stratAdd "08000000". Today it gives StartAdd "8000000", seven digits, and PadRight(6) leaves that untouched. The line therefore begins ":108000000", which a reader takes as address 8000 and type 00, followed by a data field shifted by one nibble. The checksum adds id, 0, 0, 0 and 8 plus the data, so it matches neither reading.

A second failure happens when the run crosses 64K. Say stratAdd is "F000" and the buffer is long enough to reach 0x10000. That record gets StartAdd "10000", padded to "100000", and the line starts ":10100000". This reads as a record at address 0x1000, but its checksum counts the upper address byte 01 instead of the 10 and 00 on the line, so it does not match.

Intel HEX handles addresses above 16 bits with extended linear address records, type 04, which carry the upper 16 bits. Each data record then carries only the low 16 bits. I track the upper bits currently in force, starting at 0 because the fixed header already declares 0000. Before each data record I compute the upper part, (_Itering >> 16) & 0xFFFF, and the lower part, _Itering & 0xFFFF. When the upper part differs from the one in force, I append a type 04 record to Top_add and update the tracker. StartAdd and the checksum bytes come from the lower part only. rr1 shrinks to the two address bytes, high byte first, which is the same order as before.

One alternative is to compute the initial 04 record from stratAdd and replace the fixed header line. I do not do that, because the header would then be followed by ":020000020000FC". Some readers let a segment record reset the base address, which would undo a nonzero linear base declared before it. Leaving the header exactly as it is and emitting the needed 04 record after it, just before the first data record that needs it, keeps the order unambiguous. It also means a run that stays below 0x10000 never triggers an extra record.

For that case the output is identical to today's. The upper part is 0, which equals the tracker, so no record is inserted. The lower part equals _Itering, so "X4" gives the same four digits. The checksum loses only the two upper address bytes, and those were zero. For example, stratAdd "8000" still produces lines beginning ":10800000" with the same checksums.

The 04 record is built by a small private helper. Its checksum follows the same two's-complement rule as the data records, taken over 02, 00, 00, 04 and the two upper bytes. For upper 0 the sum is 6 and the record is ":020000040000FA", which matches the header and is a useful sanity check. For "08000000" the upper part is 0x0800, the sum is 0x0E, and the record is ":020000040800F2". It is followed by ":10000000", then the data and a checksum over 0x10, 0, 0 and the data. In the "F000" example the crossing produces ":020000040001F9" and then a record at ":10000000". Parsing a hex string that starts at 8 or above can give a negative int, but the shift followed by & 0xFFFF still yields the correct upper half.

A record can straddle a 64K boundary only when stratAdd is not a multiple of 16. Every record starts 16 after the previous one, so an aligned start keeps every record inside a single 64K window. Flash and EEPROM bases are aligned, so I do not split records.

The comments about the checksum, the PadRight line and the fixed header all describe the old addressing, and they need to say the new thing. The method summary should mention that addresses above 0xFFFF are now carried by extended linear address records. Nothing else changes: the record count, buffer selection by idx, data formatting, the CRLF line ends and the end-of-file record all stay as they are.

A test should check three things. With stratAdd "8000", the output must be unchanged. With stratAdd "08000000", the output must be the fixed header, then ":020000040800F2", then data records addressed 0000, 0010 and so on with valid checksums. With stratAdd "FFF0" and a 32-byte input, there must be one record at FFF0, then ":020000040001F9", then a record at 0000.

@@ -326,7 +326,9 @@
         /// Builds Intel HEX text of 16-byte data records taken from Config_Model.Flash_Buffer when
         /// idx is 1 and from EEPROM_Buffer otherwise, starting at the hex address stratAdd. The
         /// passed arr only sets the record count, arr.Length / 16, so a length of 40 gives two
-        /// records and the last 8 bytes produce none.
+        /// records and the last 8 bytes produce none. Data records carry the low 16 address
+        /// bits; whenever the upper 16 bits differ from the ones in force, an extended linear
+        /// address record is written first, so addresses above 0xFFFF come out correctly.
         /// </summary>
         public static string fromDataloc(byte[] arr, byte id, string stratAdd, int idx)
         {
@@ -347,18 +349,27 @@
             // stratAdd must consist of hex digits; 8000 parses to 32768, and each record then
             // advances the address by 16.
             int _Itering = int.Parse(stratAdd, System.Globalization.NumberStyles.HexNumber); //Address in Integer
+            // The fixed header declares upper address bits 0000, so records below 0x10000 need
+            // no extra record and come out as before.
+            int _curUpper = 0;
             for (int i = 0; i < Blk_Cnt; i++)
             {
-                string StartAdd = _Itering.ToString("X4");
-                // Reorders the address bytes high byte first; below 0x10000 the two upper bytes
-                // are zero, so the checksum adds id, the two address bytes and the 16 data bytes.
-                byte[] rr = BitConverter.GetBytes(_Itering);
-
-                byte[] rr1 = new byte[4];
+                int _upper = (_Itering >> 16) & 0xFFFF;
+                int _lower = _Itering & 0xFFFF;
+                if (_upper != _curUpper)
+                {
+                    // 08000000 gives upper 0800 and writes :020000040800F2 before its record.
+                    Top_add.Append(ExtLinearAddressRecord(_upper));
+                    _curUpper = _upper;
+                }
+                string StartAdd = _lower.ToString("X4");
+                // Only the low 16 address bits go into the record, high byte first, so the
+                // checksum adds id, the two address bytes and the 16 data bytes.
+                byte[] rr = BitConverter.GetBytes(_lower);
+
+                byte[] rr1 = new byte[2];
                 rr1[0] = rr[1];
                 rr1[1] = rr[0];
-                rr1[2] = rr[2];
-                rr1[3] = rr[3];
                 lst.Clear();
                 bl.Clear();
                 HexStrb.Clear();
@@ -394,8 +405,9 @@
                 _cksum = _cksum + 1;
                 _cksum = _cksum % 0x100;
                 _Itering += 16;
-                // PadRight appends 00 after the four address digits, so address 8000 starts the
-                // line with :10800000, followed by the data digits and the checksum.
+                // PadRight appends 00 after the four low address digits, so address 8000, or
+                // 0x08008000 after its extended record, starts the line with :10800000, followed
+                // by the data digits and the checksum.
                 string _3rdTerm = sem + "10" + bl.ToString().PadRight(6, '0');
                 string _4thTerm = "\r\n";
                 _4thTerm = _4thTerm.Replace("@", "@" + Environment.NewLine);
@@ -403,10 +415,24 @@
                 _cksum = 0;
                 cntr++;
             }
-            // Puts two fixed address records before the data records and an end-of-file record
-            // after them, with every line ending in CRLF.
+            // Puts two fixed address records, upper bits 0000 and segment 0, before the data
+            // records and an end-of-file record after them, with every line ending in CRLF. Any
+            // extended linear address records needed for higher addresses sit among the data
+            // records, each just before the first record it applies to.
             _2disHexFile = ":020000040000FA\r\n:020000020000FC\r\n" + Top_add.ToString() + ":00000001FF\r\n";
             return _2disHexFile;
+        }
+
+        /// <summary>
+        /// Builds an Intel HEX extended linear address record that sets the upper 16 address bits
+        /// to upper, ending in CRLF; upper 0 gives :020000040000FA and upper 0800 gives
+        /// :020000040800F2.
+        /// </summary>
+        private static string ExtLinearAddressRecord(int upper)
+        {
+            int _sum = 0x02 + 0x04 + ((upper >> 8) & 0xFF) + (upper & 0xFF);
+            int _ck = (0x100 - (_sum & 0xFF)) % 0x100;
+            return ":02000004" + (upper & 0xFFFF).ToString("X4") + _ck.ToString("X2") + "\r\n";
         }
 
         /// <summary>
